The web server answers any file whose extension it does not recognise with "Unsupported extension", so a site cannot serve, say, a png image or a font without someone changing the server itself. The program that hosts the server should be able to say which further extensions may be served and with what MIME type. Extensions the server already knows, and ones nobody has declared, must behave as today.

When strExtension matches none of the named cases, the switch in ProcessData falls to default, and that branch does one thing: it calls HttpErrors.InternalServerError with "Unsupported extension". The set of files the server will hand out is therefore fixed at compile time. A host program whose pages use an image or font type outside that set has no way to get it served, even though all that is missing is a MIME type to go with the name.

I could add a few more cases, but that only moves the limit to the next format somebody needs, and each host has its own idea of what it wants to publish. A registration method on WebServer, AddMimeType, fits better: the host states an extension and a type, and default looks there before it gives up. Keeping the lookup in default, and not ahead of the switch, means that a built-in extension always keeps its present type and handling. The price is that registering one of those has no effect, so the summary on the method says so plainly. Turning the whole switch into a table would be a larger rewrite, and some extensions may need more than a MIME type.

Take "/logo.png" with nothing registered. strExtension is "png", default runs, and the client gets the "Unsupported extension" error; under the new lines the lookup leaves extraMimeType null and the same error goes out. After AddMimeType("png", "image/png"), the same request sets HttpReq.MimeType to "image/png" and goes to StartNewHttpFileProcessor. I expect the file processor to treat it like any other static file, but it still has to be checked that it does not keep an extension list of its own.

The key has to match what strExtension holds, which is the lower-case text after the dot. AddMimeType therefore strips leading dots and lowercases, so ".PNG" and "png" register the same entry, and a later call for the same extension replaces the earlier type. A null or empty argument throws an ArgumentException, because an entry without a type could never be served properly. Requests probably arrive on other threads than the one that sets up the server, so both the write and the lookup take a lock on the dictionary; a host can then register a type while the server is running. The map belongs to the WebServer object and not to the extractor that Activate creates, so registering before activation works.

The SOAP processor uses this class for GetRelativeAddress and minenorMonitoringGlobals, and neither changes. Tests should pin down that an unregistered extension still gets the error, that a registered one reaches the file processor with the given type, that ".PNG" serves a request for "png", that registering "html" does not alter how html is served, and that an empty extension or type is refused.

@@ -7,6 +7,7 @@
  * resolves outside that root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,28 @@
 		public WebServer(MinenorMonitoringGlobals _minenorMonitoringGlobals)
 		{
 			minenorMonitoringGlobals = _minenorMonitoringGlobals;
+		}
+
+		// Also used as the lock object, since types may be added while requests are being served.
+		private readonly Dictionary<string, string> extraMimeTypes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Lets files with a further extension be served with the given MIME type. The extension is
+		/// the text after the first dot of the URL, such as "png" or "tar.gz"; case and a leading
+		/// dot do not matter. Extensions that ProcessData handles itself keep their own type.
+		/// </summary>
+		public void AddMimeType(string extension, string mimeType)
+		{
+			if(string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(mimeType))
+			{
+				throw new ArgumentException("An extension and a MIME type are both required.");
+			}
+
+			string key = extension.TrimStart('.').ToLower();
+			lock(extraMimeTypes)
+			{
+				extraMimeTypes[key] = mimeType;
+			}
 		}
 
 		public void Activate()
@@ -212,9 +235,24 @@
 					break;
 				}
 					
+				// Anything else is served only if it was registered through AddMimeType.
 				default:
 				{
-					HttpErrors.InternalServerError(ref HttpReq, "Unsupported extension");
+					string extraMimeType;
+					lock(extraMimeTypes)
+					{
+						extraMimeTypes.TryGetValue(strExtension, out extraMimeType);
+					}
+
+					if(extraMimeType != null)
+					{
+						HttpReq.MimeType = extraMimeType;
+						StartNewHttpFileProcessor(HttpReq);
+					}
+					else
+					{
+						HttpErrors.InternalServerError(ref HttpReq, "Unsupported extension");
+					}
 					break;
 				}
 
